Gestures that change nothing still end up on the document's command queue. A move by zero, a resize with four zero offsets, or an equal width, height or size request on elements that already match each queues a command with no effect. Such an entry also splits a run of drags that should stay one command.

Those gestures should leave the queue untouched. Every gesture that does change something, as well as spacing, rotation and adding elements, should queue or merge exactly as today. Move and Resize should also follow one common rule for when they extend the current command.

The methods here translate editing gestures into queued commands, and each queued command probably becomes one undo step for the user. What matters is therefore not only that the right command is built, but also whether a command should be queued at all. At present the only test for that is the size of the selection. Nothing looks at whether the gesture would alter an element.

Move shows the problem most clearly. With a non-empty selection and an offset of (0,0), an empty queue gets a new MoveCommand holding a zero offset. The same happens when the current command is of another kind, or when IsSameReferences rejects the match. Only the merging path is harmless, because adding (0,0) to a stored offset leaves it as it was. A click that registers as a drag without distance is a plausible way to arrive here, although the calling side would have to confirm that.

Resize has the same shape. Four zero offsets produce a Bounds made entirely of zeros, and that goes into a ResizeCommand which is appended in the same three situations. The equalising methods have their own variant: EqualWidth, EqualHeight and EqualSize read the target from elements[0] and append without asking whether the other elements already have that value.

An idle entry does more damage than one wasted step, because merging looks only at the current command. Suppose selection A moves by (10,5), selection B receives a zero move, and A then moves by (3,-2). Assuming IsSameReferences tells A and B apart, the present code ends with three commands, with offsets (10,5), (0,0) and (3,-2). With the zero move ignored, the second move of A finds the first one still current and merges into it, leaving one command with offset (13,3). Nothing happened between the two drags, so that is the result the merging is meant to give.

For Move and Resize the check can sit at the very top, straight after the selection guard, because the arguments alone answer the question. Move returns when both X and Y are zero, and Resize returns when all four offsets are zero. A purely horizontal move such as (4,0) still passes, and so does a resize that changes only one side. I compare against exact zero and not against a tolerance, since a run of very small deltas is precisely what merging is there to add up, and dropping them would make the elements lag behind the pointer.

For the equalising methods the elements themselves have to be examined. System.Array.TrueForAll does this in one line per method, and the file already relies on System.Array for copying. With widths 120, 120 and 120, EqualWidth queues a command today and will return early. With 120, 120 and 90 the third element fails the test, so the same EqualWidthCommand with target 120 is appended as now. EqualSize returns early only if width and height both match the first element, so equal widths with different heights still queue a command.

The equality test also behaves safely for a width that is NaN. NaN is not equal to itself, so TrueForAll gives false and the command is queued as it is today. I prefer that direction of error: when the sizes cannot be compared, the request goes through as before. Exact comparison is right here too, because a difference of a fraction of a unit is something the user may well be trying to remove.

Adding these checks to Move and Resize in their present form would make already tangled control flow worse. Move has three separate branches that append a new MoveCommand, one for an empty queue, one for a different current command and one for a different selection, and the last of them builds a second command identical to the one just compared. Resize repeats the arrangement with its branches nested differently. They express one rule, which is to merge only if the current command has the same type and the same references, and otherwise to append. I want that rule to read the same in both methods.

The part they share is finding a current command of a given type, so I put that in a small generic helper, GetCurrentCommandAs. It returns null for an empty queue and for a current command of another type, and both methods treat null as nothing to extend. It keeps the Commands.Length test ahead of GetCurrentCommand, since I should not assume what GetCurrentCommand does on an empty queue. The offset arithmetic stays in each method, because MoveCommand adds a Vector while ResizeCommand needs a new Bounds; hiding both behind one abstraction would cost more than it saves.

A second helper, AppendCommand, becomes the single way onto the queue from this class. Spacing, rotation and AddNewElement use it as well, so that no method keeps a private route. It looks up the current document on each call, as the present lines do, so a change of active document between gestures is still respected. It takes an ICommand, the type Move and Resize already use for the value from GetCurrentCommand. AddNewElement still reads ElementName only after the append.

I considered checking inside AppendCommand, so that idle commands would be refused in one place. That would require every command to say whether it has an effect, and nothing in these lines offers such a question. The gesture methods already hold the offsets and the target sizes, so they are the natural place to decide. I also leave rotation alone: Rotate passes a value to RotateCommand, but these lines do not say whether it is an angle to set or an amount to add. If it sets an angle, zero is a meaningful request. The spacing methods likewise depend on positions that their commands probably work out for themselves.

One case remains on purpose. A move by (3,0) followed by a move by (-3,0) on the same selection merges into a command with offset (0,0), and that command stays queued. Taking it out would need a way to remove a command, which this class does not use anywhere. Each of the two drags did change something, so this lies outside the rule for a single gesture that has no effect.

The merged Resize keeps its results. A stored width of 20 and height of 10 with deltas of 5 and -2 still give 25 and 8, the three trailing Bounds arguments stay zero, and the new command is executed without being appended. The stored offset can be read once into a local, since all four sums use the same value. In the branches that append, the command that was compared is now the one that is queued; that relies on IsSameReferences only comparing, which its name suggests and which is worth a quick check.

Tests should use a document manager whose queue can be inspected. They should pin down that a zero move and a zero resize leave the number of commands unchanged, both on an empty queue and after a command of another kind. They should cover the sequence of A, idle B and A ending in one command with offset (13,3), as well as a move along one axis still being queued. For the equalising methods, matching elements should add nothing, one deviating element should add exactly one command, and EqualSize should be tried with equal widths and different heights. A rotation by zero should still be queued, so that the limit of the rule is recorded too.

@@ -1,6 +1,8 @@
 /*
  * Extension methods that turn editing gestures on HMI elements into commands on the current
- * document's command queue, which each method looks up through the service locator at call time.
+ * document's command queue, which AppendCommand and GetCurrentCommandAs look up through the
+ * service locator at call time. Move, Resize and the equal width, height and size methods return
+ * without queueing anything when the gesture would leave every element as it is.
  * Most methods build one command and append it. Move and Resize first check the queue's current
  * command: if it is the same kind and IsSameReferences says it matches, they add the new delta
  * into that command's stored offset and execute only the new command instead of appending it. A
@@ -29,7 +31,7 @@
 		public static string AddNewElement(Handle parentHandle, ComponentMetadata addin, double initialX, double initialY)
 		{
 			AddNewElementCommand command = new AddNewElementCommand(parentHandle, addin, initialX, initialY);
-			Locator.Current.GetInstance<IDocumentManager>().CurrentDocument.Queue.AppendNewCommand(command);
+			AppendCommand(command);
 
 			return command.ElementName;
 		}
@@ -39,35 +41,17 @@
 			// A null or empty selection queues nothing.
 			if (elements == null || elements.Length < 1) { return; }
 
-			// With no commands queued, there is nothing to merge into, so a fresh MoveCommand is
-			// appended.
-			if (Locator.Current.GetInstance<IDocumentManager>().CurrentDocument.Queue.Commands.Length == 0)
-			{
-				Locator.Current.GetInstance<IDocumentManager>().CurrentDocument.Queue.AppendNewCommand(new MoveCommand(elements, moveOffset));
-				return;
-			}
-
-			ICommand command = Locator.Current.GetInstance<IDocumentManager>().CurrentDocument.Queue.GetCurrentCommand();
-
-			MoveCommand moveCommand;
-			// Only a MoveCommand can absorb this move; any other current command means a new move
-			// command is appended.
-			if (command is MoveCommand)
-			{
-				moveCommand = (MoveCommand)command;
-			}
-			else
-			{
-				Locator.Current.GetInstance<IDocumentManager>().CurrentDocument.Queue.AppendNewCommand(new MoveCommand(elements, moveOffset));
-				return;
-			}
+			// A move without distance changes nothing. Queueing it would also separate the moves
+			// before and after it, which could otherwise be merged.
+			if (moveOffset.X == 0 && moveOffset.Y == 0) { return; }
 
 			MoveCommand newCommand = new MoveCommand(elements, moveOffset);
-			// A different selection, as judged by IsSameReferences, starts a separate MoveCommand
-			// instead of changing the existing one.
-			if (!MoveCommand.IsSameReferences(newCommand, moveCommand))
+			MoveCommand moveCommand = GetCurrentCommandAs<MoveCommand>();
+			// Only a current MoveCommand for the same selection, as judged by IsSameReferences,
+			// can absorb this move; in every other case a separate command is appended.
+			if (moveCommand == null || !MoveCommand.IsSameReferences(newCommand, moveCommand))
 			{
-				Locator.Current.GetInstance<IDocumentManager>().CurrentDocument.Queue.AppendNewCommand(new MoveCommand(elements, moveOffset));
+				AppendCommand(newCommand);
 				return;
 			}
 
@@ -81,48 +65,34 @@
 		public static void Resize(this IElement[] elements, double leftOffset, double topOffset, double widthOffset, double heightOffset)
 		{
 			if (elements == null || elements.Length < 1) { return; }
+			// As in Move, a gesture that changes no side is not queued.
+			if (leftOffset == 0 && topOffset == 0 && widthOffset == 0 && heightOffset == 0) { return; }
+
 			// The three trailing Bounds arguments are always zero here, and only left, top, width
 			// and height are carried.
 			Bounds bounds = new Bounds(leftOffset, topOffset, widthOffset, heightOffset, 0, 0, 0);
 
-			if (Locator.Current.GetInstance<IDocumentManager>().CurrentDocument.Queue.Commands.Length == 0)
+			ResizeCommand newCommand = new ResizeCommand(elements, bounds);
+			ResizeCommand resizeCommand = GetCurrentCommandAs<ResizeCommand>();
+			// As in Move, only a current ResizeCommand whose IsSameReferences check passes is
+			// extended; otherwise a new one is appended.
+			if (resizeCommand == null || !ResizeCommand.IsSameReferences(newCommand, resizeCommand))
 			{
-				Locator.Current.GetInstance<IDocumentManager>().CurrentDocument.Queue.AppendNewCommand(new ResizeCommand(elements, bounds));
+				AppendCommand(newCommand);
 				return;
 			}
 
-			ICommand command = Locator.Current.GetInstance<IDocumentManager>().CurrentDocument.Queue.GetCurrentCommand();
-
-			if (command is ResizeCommand)
-			{
-				ResizeCommand rc = (ResizeCommand)command;
-				ResizeCommand resizeCommand = new ResizeCommand(elements, bounds);
-				// As in Move, only a ResizeCommand whose IsSameReferences check passes is
-				// extended; otherwise a new one is appended.
-				if (!ResizeCommand.IsSameReferences(resizeCommand, rc))
-				{
-					Locator.Current.GetInstance<IDocumentManager>().CurrentDocument.Queue.AppendNewCommand(new ResizeCommand(elements, bounds));
-					return;
-				}
-
-				Bounds anchor = rc.Offset;
-				double left = anchor.Left + leftOffset;
-				anchor = rc.Offset;
-				double top = anchor.Top + topOffset;
-				anchor = rc.Offset;
-				double width = anchor.Width + widthOffset;
-				anchor = rc.Offset;
-				double height = anchor.Height + heightOffset;
-				// Each side is summed into the stored offset: width 20 and height 10 plus deltas 5
-				// and -2 give width 25 and height 8.
-				rc.Offset = new Bounds(left, top, width, height, 0, 0, 0);
-				// The new command applies this step only and is not queued.
-				resizeCommand.Execute();
-			}
-			else
-			{
-				Locator.Current.GetInstance<IDocumentManager>().CurrentDocument.Queue.AppendNewCommand(new ResizeCommand(elements, bounds));
-			}
+			// Each side is summed into the stored offset: width 20 and height 10 plus deltas 5
+			// and -2 give width 25 and height 8.
+			Bounds stored = resizeCommand.Offset;
+			resizeCommand.Offset = new Bounds(
+				stored.Left + leftOffset,
+				stored.Top + topOffset,
+				stored.Width + widthOffset,
+				stored.Height + heightOffset,
+				0, 0, 0);
+			// The new command applies this step only and is not queued.
+			newCommand.Execute();
 		}
 
 		public static IApplicationComponent[] ToComponents(this IElement[] components)
@@ -140,7 +110,9 @@
 			// are needed for the command to have any effect.
 			if (elements == null || elements.Length < 2) { return; }
 			double width = elements[0].Width;
-			Locator.Current.GetInstance<IDocumentManager>().CurrentDocument.Queue.AppendNewCommand(new EqualWidthCommand(elements, width));
+			// Elements that already share the target width need no command.
+			if (System.Array.TrueForAll(elements, element => element.Width == width)) { return; }
+			AppendCommand(new EqualWidthCommand(elements, width));
 		}
 
 		public static void EqualSize(this IElement[] elements)
@@ -148,7 +120,9 @@
 			if (elements == null || elements.Length < 2) { return; }
 			// Width and height both come from the first element.
 			Size size = new Size(elements[0].Width, elements[0].Height);
-			Locator.Current.GetInstance<IDocumentManager>().CurrentDocument.Queue.AppendNewCommand(new EqualSizeCommand(elements, size));
+			// Both dimensions have to match already before the command can be left out.
+			if (System.Array.TrueForAll(elements, element => element.Width == size.Width && element.Height == size.Height)) { return; }
+			AppendCommand(new EqualSizeCommand(elements, size));
 		}
 
 		public static void EqualHeight(this IElement[] elements)
@@ -158,7 +132,9 @@
 			if (elements == null || elements.Length < 2) { return; }
 
 			double height = elements[0].Height;
-			Locator.Current.GetInstance<IDocumentManager>().CurrentDocument.Queue.AppendNewCommand(new EqualHeightCommand(elements, height));
+			// Elements that already share the target height need no command.
+			if (System.Array.TrueForAll(elements, element => element.Height == height)) { return; }
+			AppendCommand(new EqualHeightCommand(elements, height));
 		}
 
 		public static void EqualHorizontalSpacing(this IElement[] elements)
@@ -166,32 +142,54 @@
 			// Spacing commands need at least two elements, because with fewer there is no gap to
 			// measure.
 			if (elements == null || elements.Length < 2) { return; }
-			Locator.Current.GetInstance<IDocumentManager>().CurrentDocument.Queue.AppendNewCommand(new EqualHorizSpacingCommand(elements));
+			AppendCommand(new EqualHorizSpacingCommand(elements));
 		}
 
 		public static void EqualVerticalSpacing(this IElement[] elements)
 		{
 			if (elements == null || elements.Length < 2) { return; }
-			Locator.Current.GetInstance<IDocumentManager>().CurrentDocument.Queue.AppendNewCommand(new EqualVertSpacingCommand(elements));
+			AppendCommand(new EqualVertSpacingCommand(elements));
 		}
 
 		public static void RemoveHorizontalSpacing(this IElement[] elements)
 		{
 			if (elements == null || elements.Length < 2) { return; }
-			Locator.Current.GetInstance<IDocumentManager>().CurrentDocument.Queue.AppendNewCommand(new RemoveHorizSpacingCommand(elements));
+			AppendCommand(new RemoveHorizSpacingCommand(elements));
 		}
 
 		public static void RemoveVerticalSpacing(this IElement[] elements)
 		{
 			if (elements == null || elements.Length < 2) { return; }
-			Locator.Current.GetInstance<IDocumentManager>().CurrentDocument.Queue.AppendNewCommand(new RemoveVertSpacingCommand(elements));
+			AppendCommand(new RemoveVertSpacingCommand(elements));
 		}
 
 		public static void Rotate(this IElement[] elements, double rotation)
 		{
 			// Unlike the alignment commands, rotation works on a single element.
 			if (elements == null || elements.Length < 1) { return; }
-			Locator.Current.GetInstance<IDocumentManager>().CurrentDocument.Queue.AppendNewCommand(new RotateCommand(elements, rotation));
+			AppendCommand(new RotateCommand(elements, rotation));
+		}
+
+		/// <summary>
+		/// Appends the command to the queue of the document that is current at the time of the call.
+		/// </summary>
+		private static void AppendCommand(ICommand command)
+		{
+			Locator.Current.GetInstance<IDocumentManager>().CurrentDocument.Queue.AppendNewCommand(command);
+		}
+
+		/// <summary>
+		/// Returns the queue's current command if it is of type T, or null if the queue is empty or
+		/// the current command is of another type. Null means there is nothing to merge into.
+		/// </summary>
+		private static T GetCurrentCommandAs<T>() where T : class
+		{
+			var queue = Locator.Current.GetInstance<IDocumentManager>().CurrentDocument.Queue;
+			// An empty queue is not asked for its current command.
+			if (queue.Commands.Length == 0) { return null; }
+
+			ICommand command = queue.GetCurrentCommand();
+			return command as T;
 		}
 	}
 }
